The batch setup handler for form type "41" holds a single item code and a single batch row, whichever form an event comes from. With two such forms open, returning to the first keeps the item code of the second, so its revision list can be filtered for the wrong item. A newly loaded form also inherits the batch row of the previous one.

Each open form should keep its own item code and row, and a loaded form should start fresh. A form activated without a known item code should use its topmost selected row, or row 1 if none is selected.

The handler keeps what the user is working on in two members, `_CurrItemCode` and `_CurrRow`. The code around them treats them as if only one form of type "41" could ever exist. Every event arrives with a `FormUID`, but neither the activation code nor the click code compares it with anything. Whatever was written last is simply taken to be right for the form that raises the next event.

The clearest symptom is in `OnFormActivateAfter`. It reads an item code only when `_CurrItemCode` is null or an empty string. That condition protects a code chosen by an earlier click from being overwritten on reactivation, which is a sensible goal. It cannot tell, however, whether the held code was chosen on the form being activated or on another one, so a code from a different form is protected just as well.

This matters because the held code is more than a display value. In `GetSelectedItemCode`, a `rowIndex` below 1 means that no row of the item matrix is selected, and the method then returns `_CurrItemCode`. `OnChooseFromListBefore` passes that result to `SetRevisionChooseFromListConditions`. A stale code therefore becomes the filter of the revision list, and the user is offered revisions that belong to another item.

The row has a similar problem. The constructor sets `_CurrRow` to 1, but that happens once per handler instance, not once per form. The code in `OnFormLoadAfter` that establishes the starting item code does not touch the row. If the same instance serves several forms, which is probably how the event framework uses it, a new form begins with the row that was clicked on the previous one.

Take two forms with the UIDs "F_1" and "F_2", where "F_1" loads with item "ITEM-A" and "F_2" loads afterwards with item "ITEM-B". Today `_CurrItemCode` is "ITEM-B" when the user goes back to "F_1", and activation skips its block because the value is not empty. If no item row is selected there, `rowIndex` is -1 and the revision list on "F_1" is filtered for "ITEM-B". With the state kept per form, activating "F_1" brings back "ITEM-A", and the same fallback filters for "ITEM-A".

The row follows the same pattern. Suppose the user clicks batch row 5 on "F_1" and then "F_2" loads. Today `_CurrRow` is still 5 at that point, although nobody has clicked a batch row on "F_2". With the new behaviour it is 1 on "F_2", and it becomes 5 again when "F_1" is activated.

I want to keep `_CurrItemCode` and `_CurrRow` as the values of the current form instead of replacing every use with a lookup. The existing logic then stays readable, and anything else that relies on those names still finds them. What is missing is one step that swaps their contents when an event belongs to a different form. `SwitchToForm` does this: it stores the pair under the UID of the form being left, then restores the pair of the form being entered.

A simpler option is to remember only the UID that owns the current values and read everything again when it changes. That would recover an item code, but it would lose the clicked batch row and fall back to 1 each time the user moves between forms. It could also replace the last clicked item with the topmost selected one if several rows are selected. Storing the pair avoids both losses and costs only a small dictionary and a small class.

The switch has to happen wherever the held values are about to be used or changed. Activation is the obvious place, but I don't want to depend on it always arriving before a click. `OnClickBefore` therefore switches first as well, so a click on "F_2" can never write into the values of "F_1". `OnChooseFromListBefore` switches just before the filter is built, because that is where the fallback to `_CurrItemCode` matters. When the UID is already current, `SwitchToForm` returns immediately, so repeated events on one form change nothing.

Loading needs slightly more than a switch. A form UID might be used again after a form closes, and restoring an old pair for a new form would bring the same fault back in another shape. `StartForm` therefore switches and then clears the item code and sets the row to 1, whatever was stored. I call it directly before the starting item code is read, so if that read throws, the form holds no code and its next activation tries again.

Once a code can no longer leak from another form, activation will meet forms with no code at all, for example one that was already open before the handler started receiving events. The present block reads row 1 in that case. That is the wrong item if the user has row 3 selected, and loading already prefers the topmost selected row through `GetUpperRowSelected`. I apply the same preference on activation and use row 1 only when the returned row is below 1. The read in `OnFormLoadAfter` stays as it is.

There is one consequence for errors. Activation already throws "GetItemCode method returns null." when no code can be read, but a code held from another form currently hides that case. With separate state, the exception appears for the form that really has no readable item. I think that is correct, because the alternative is to carry on silently with someone else's item code, and the message itself doesn't change.

The dictionary holds only forms in the background, since `SwitchToForm` removes an entry when its form becomes current. The pair of a closed form stays behind as one string and one integer for the lifetime of the handler. I accept that small cost for now. Removing it at close would need a form unload callback on the base class, and whether one exists with a suitable signature still has to be checked.

A test should drive the handler with two form UIDs. It should load both, return to the first, and check that the revision filter receives the first form's item when no row is selected. It should click batch row 5 on one form and check that the other starts at 1 while the first gets 5 back. It should load a form under a UID that was used before and expect a fresh state. Finally, it should activate an unknown form once with row 3 selected and once with nothing selected, and expect the item codes of rows 3 and 1.

@@ -5,9 +5,11 @@
  * through SetItemCodeDs, adjusts font sizes and adds a revision choose-from-list to column
  * "U_Revision" of matrix "3". Later clicks on matrix "35" replace the item code. The revision list
  * is filtered by the selected item code before it opens, and the chosen revision is written into
- * the matrix row after it closes.
+ * the matrix row after it closes. The item code and the row are kept separately for every open
+ * form: the handler switches to the form an event belongs to before it uses or changes them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -25,12 +27,27 @@
     [EnableEvent("41")]
     internal class BatchDetailsEventHandler : ApplicationItemEvent
     {
+        #region fields
+
+        /// <summary>
+        /// UID of the form that _CurrItemCode and _CurrRow belong to, null before the first event.
+        /// </summary>
+        private string _CurrFormUid;
+
+        /// <summary>
+        /// Item code and row of the forms in the background, by form UID. The values of the current
+        /// form are held in _CurrItemCode and _CurrRow only.
+        /// </summary>
+        private readonly Dictionary<string, FormSelection> _FormSelections =
+            new Dictionary<string, FormSelection>();
+
+        #endregion
         #region ctor
 
         public BatchDetailsEventHandler()
         {
             // Row tracking starts at the first row of matrix "3" until a click on that matrix
-            // records another row.
+            // records another row. StartForm repeats this for every form that loads.
             _CurrRow = 1;
         }
         #endregion
@@ -39,11 +56,13 @@
         {
             try
             {
-                // Runs only while no item code is held, so a code chosen by an earlier click
-                // survives reactivation; otherwise the code comes from row 1 of the item matrix.
+                SwitchToForm(FormUID);
+
+                // Runs only while no item code is held for this form, so a code chosen by an
+                // earlier click survives reactivation; otherwise the code is read from the form.
                 if (_CurrItemCode == null || _CurrItemCode == "")
                 {
-                    _CurrItemCode = BatchesSetupHelper.GetItemCode(itemEvent.CurrentForm, 1);
+                    _CurrItemCode = GetStartingItemCode(itemEvent.CurrentForm);
                     BatchesSetupHelper.SetItemCodeDs(itemEvent.CurrentForm, _CurrItemCode);
                     if (_CurrItemCode == null)
                         throw new Exception("GetItemCode method returns null.");
@@ -59,6 +78,9 @@
         {
             try
             {
+                // A click must never change the item code or row held for another form.
+                SwitchToForm(FormUID);
+
                 // Row > 0 limits this to clicks on actual rows of the item matrix "35", not its
                 // header.
                 if (itemEvent.ItemUID == "35" && itemEvent.Row > 0)
@@ -138,6 +160,9 @@
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_BatchesSetup_FormUpdateError", ex.Message);
                 }
 
+                // A loaded form takes over nothing from the form that was used before it.
+                StartForm(FormUID);
+
                 // The topmost selected row of the item matrix gives the starting item code.
                 _CurrItemCode =
                     BatchesSetupHelper.GetItemCode(itemEvent.CurrentForm,
@@ -163,6 +188,10 @@
                 if (eChoose.ChooseFromListUID == "CFL_RevisionCode")
                 {
                     SAP.Form form = itemEvent.CurrentForm;
+
+                    // GetSelectedItemCode may fall back to _CurrItemCode, which has to be the code
+                    // of this form.
+                    SwitchToForm(FormUID);
 
                     ItemRevisionsHelper.SetRevisionChooseFromListConditions(form, eChoose.ChooseFromListUID, GetSelectedItemCode(form));
                 }
@@ -220,6 +249,69 @@
         #region localFunctions
 
         /// <summary>
+        /// Makes _CurrItemCode and _CurrRow hold the values of the given form. The values of the
+        /// form used so far are stored and come back when that form is used again. A form that is
+        /// not known yet gets no item code and the first row.
+        /// </summary>
+        private void SwitchToForm(string formUid)
+        {
+            if (_CurrFormUid == formUid)
+                return;
+
+            if (_CurrFormUid != null)
+                _FormSelections[_CurrFormUid] = new FormSelection(_CurrItemCode, _CurrRow);
+
+            FormSelection selection;
+            if (_FormSelections.TryGetValue(formUid, out selection))
+            {
+                _CurrItemCode = selection.ItemCode;
+                _CurrRow = selection.Row;
+                _FormSelections.Remove(formUid);
+            }
+            else
+            {
+                _CurrItemCode = null;
+                _CurrRow = 1;
+            }
+            _CurrFormUid = formUid;
+        }
+
+        /// <summary>
+        /// Switches to a form that has just been loaded and drops anything held under its UID.
+        /// </summary>
+        private void StartForm(string formUid)
+        {
+            SwitchToForm(formUid);
+            _CurrItemCode = null;
+            _CurrRow = 1;
+        }
+
+        /// <summary>
+        /// Reads the item code from the topmost selected row of the item matrix, or from row 1 when
+        /// no row is selected.
+        /// </summary>
+        private static string GetStartingItemCode(SAP.Form form)
+        {
+            var row = BatchesSetupHelper.GetUpperRowSelected(form);
+            return BatchesSetupHelper.GetItemCode(form, row < 1 ? 1 : row);
+        }
+
+        /// <summary>
+        /// Item code and batch row of a form that is not the current one.
+        /// </summary>
+        private sealed class FormSelection
+        {
+            public FormSelection(string itemCode, int row)
+            {
+                ItemCode = itemCode;
+                Row = row;
+            }
+
+            public string ItemCode { get; private set; }
+            public int Row { get; private set; }
+        }
+
+        /// <summary>
         /// Reads ItemCode from the SBDR data source for the first selected row of matrix "35",
         /// falling back to _CurrItemCode when no row is selected.
         /// </summary>
@@ -237,7 +329,7 @@
                 var rowIndex = matrix.GetNextSelectedRow(0, SAP.BoOrderType.ot_SelectionOrder);
                 // GetNextSelectedRow returns a 1-based matrix row while the data source is indexed
                 // from 0, so row 1 reads record 0; if no row is selected the result is -1 and the
-                // item code held by the handler is used instead.
+                // item code held for the current form is used instead.
                 if (rowIndex < 1)
                     return _CurrItemCode;
                 return dataSource.GetValue("ItemCode", rowIndex - 1);
